For programs that run as several instances, the observation window gives misleading figures. The worst-instance processor value is just the program's peak divided by its instance count, so one runaway instance among many idle ones looks harmless. Memory is reported as always rising merely because another instance opened, or because the program started or closed while we were watching. A reused Pid can also distort the processor share. The worst-instance value should be what a single instance really reached, and steady growth should mean the same instances, open throughout, kept growing. Single-instance programs open throughout should read as before.

The window groups processes by name and keeps one Traccia per name. For each sample, the processor time used by all instances is added into one number, and the memory of all instances into another. That is the right shape for the program as a whole, but some of the values derived from it claim to describe single instances, or claim something about growth that a sum cannot support.

The clearest case is CpuPercentoIstanzaPeggiore. It is computed as t.Cpu.Max() divided by t.Istanze, and that is an average, not a worst. By the time the CampioneProcesso is built, only the per-name sums are left in t.Cpu, so no formula at that point can recover what one instance did. The division is also skewed by its divisor: t.Istanze is the largest number of instances seen in any sample, which need not be the number open when the peak occurred.

Some numbers make it concrete. Take eight cores, an interval of 1000 milliseconds and a program with ten instances, nine idle and one keeping a whole core busy. The busy one uses 1000 milliseconds, which is 1000 / 1000 / 8 * 100, or 12.5. The sum is 12.5, so CpuPercentoPicco is 12.5, and the present worst-instance value is 12.5 / 10 = 1.25. Computing each share separately and keeping the highest gives 12.5. The peak, the average and the share of active samples are still taken from the same sums, so they stay at what they are.

The fix therefore has to happen inside the sampling loop, while the individual readings still exist. I compute each instance's share on its own, add it to the program's total and remember the highest in the sample; the track then keeps the highest across samples. I read the field as a peak because the present expression starts from Max(). With a single instance both formulas agree, which is the continuity I want.

The memory flag has a related flaw. SempreInSalita is cleared only when the summed memory drops below the previous sum. If an instance opens, the sum jumps up, and the code takes that as one more step of growth. Suppose a program holds 300 MB in the first sample and 300.5 in the second, then a second instance brings the sum to 501, and the last sample reads 502. Nothing ever falls, so today MemoriaSempreInSalita is true, with 300 at the start and 502 at the end. It looks like a leak of 202 MB when almost all of it is a new window.

I want the flag to mean that the same instances kept growing. The track remembers which instances were present in the previous sample, and if the set differs in the next one, the flag goes false. In the example above it goes false at the third sample, while MemoriaMbInizio and MemoriaMbFine still report 300 and 502, because those are true totals and I have no reason to alter them.

Comparing consecutive sets leaves one gap: a program that appears halfway through has no earlier set to differ from, and one that closes completely never gets another sample in which a difference could show. Both can be flagged today, since the final condition asks only for more than one sample and a higher end than start. A program loading itself into memory climbs almost by nature. Since each track receives one processor value per sample and totali also receives one per sample, requiring t.Cpu.Count to equal totali.Count expresses presence in every sample without another counter.

An alternative would be to follow memory per instance and flag the program when any one of them climbs steadily. That would keep finding a leaking instance in a program that constantly opens others. But the two memory figures beside the flag are sums for the program, and whoever compares them would still see the size of the new instances mixed into the growth. MotoreMomento probably reads the three together, though that is worth checking. I prefer a flag that is silent when the comparison is unfair to one that is true next to misleading totals.

Following instances one by one also raises the question of what identifies one. The loop looks up the previous reading by p.Pid alone, and Windows reuses those numbers. If a process ends and its number goes to a new one between two readings, the subtraction mixes two unrelated processor times. Say the old owner had accumulated 60 seconds and the newcomer has 0.2: on eight cores over 1000 milliseconds that contributes about -747.5, which swallows a sibling's honest 12.5 before the sum is clamped to zero. With separate shares the newcomer gives 0 and the sibling keeps its 12.5.

So I add the start time to Lettura and treat two readings as the same instance only when both Pid and start time match. An instance with no matching earlier reading counts as zero for that sample, as an unknown Pid already does today, because its first reading only serves as a baseline. I considered attributing all its processor time to the interval, but that would raise the figures of every freshly launched program, which is a separate decision.

The start time comes from p.StartTime, read in the same try as p.TotalProcessorTime. A failure there would fall into the existing catch and increase nonLeggibili. Both properties need the process times from the system, so a process that yields one should probably yield the other, and I expect the count of unreadable processes to stay put. It is still the one point I would check on a machine without elevation, since a difference there would drop processes from the window.

Clamping moves from the sum to the single share. For a matching instance the accumulated time does not go backwards, so the clamp is only a safeguard, but placing it per instance ensures that no odd reading can eat into another's share. With more state to update per sample, I put the bookkeeping in a method on Traccia: instance count, processor values, present instances and memory all change together, and the loop keeps only the measuring.

For callers the entry point is the same. AttrezziVeri and DiagnosticViewModel both create the observer and call Osserva with seconds and disk type, and neither call has to change. What they will notice is the content: the worst-instance value can be higher than before for programs with several instances, and the rising flag will be true less often. Any threshold applied later to the worst-instance value was probably chosen against the averaged number, so it deserves a look.

A test should pin down the distinction rather than exact loads, since real processes are noisy. With one busy and several idle instances of the same program, the worst-instance value should come close to the program's peak instead of a fraction of it. Opening a second instance during the watch should leave the rising flag false, as should starting or closing a program midway. A single instance open throughout should have a worst-instance value equal to its peak, and steadily growing memory there should still raise the flag.

@@ -21,6 +21,8 @@
 /// lavora <see cref="MotoreMomento"/>: un campione al secondo di ogni processo (processore e
 /// memoria), il carico del processore e della memoria, da quanto è acceso. Quel che da qui non
 /// si legge (il disco e la rete per processo, la temperatura) resta non misurato.
+/// Le istanze dello stesso programma si sommano, ma ognuna è seguita per conto suo: così si sa
+/// quanto ha lavorato la peggiore e se la memoria cresce davvero o si è solo aperta un'altra istanza.
 /// </summary>
 public sealed class OsservatoreMomento
 {
@@ -34,6 +36,31 @@
         public bool SempreInSalita = true;
         public double UltimaMemoria = -1;
         public readonly List<double> Cpu = new();
+
+        /// <summary>Il massimo raggiunto da una sola istanza in un solo campione.</summary>
+        public double CpuPiccoIstanza;
+
+        /// <summary>Le istanze viste nell'ultimo campione; null prima del primo.</summary>
+        public HashSet<(int Pid, DateTime Avvio)>? Presenti;
+
+        /// <summary>Aggiunge un campione: le istanze aperte adesso, il loro processore e quello della peggiore.</summary>
+        public void Segna(List<Lettura> istanze, double cpu, double cpuPeggiore)
+        {
+            Istanze = Math.Max(Istanze, istanze.Count);
+            Cpu.Add(cpu);
+            CpuPiccoIstanza = Math.Max(CpuPiccoIstanza, cpuPeggiore);
+
+            var presenti = istanze.Select(p => (p.Pid, p.Avvio)).ToHashSet();
+            double memoria = istanze.Sum(p => p.MemoriaMb);
+            if (Presenti == null) MemoriaMbInizio = memoria;
+            // Un'istanza aperta o chiusa sposta la somma da sola: quella non è memoria che cresce.
+            else if (!Presenti.SetEquals(presenti)) SempreInSalita = false;
+            if (UltimaMemoria >= 0 && memoria < UltimaMemoria) SempreInSalita = false;
+
+            Presenti = presenti;
+            UltimaMemoria = memoria;
+            MemoriaMbFine = memoria;
+        }
     }
 
     public FinestraOsservata Osserva(OpzioniOsservazione opzioni, IProgress<string>? parlo, CancellationToken annulla)
@@ -68,20 +95,19 @@
             double totale = 0;
             foreach (var gruppo in adesso.Values.GroupBy(p => p.Nome, StringComparer.OrdinalIgnoreCase))
             {
+                var istanze = gruppo.ToList();
                 double cpu = 0;
-                foreach (var p in gruppo)
-                    if (precedente.TryGetValue(p.Pid, out var vecchio))
-                        cpu += (p.Cpu - vecchio.Cpu).TotalMilliseconds / trascorsi / core * 100;
-                cpu = Math.Max(0, cpu);
+                double cpuPeggiore = 0;
+                foreach (var p in istanze)
+                {
+                    double sua = CpuIstanza(p, precedente, trascorsi, core);
+                    cpu += sua;
+                    cpuPeggiore = Math.Max(cpuPeggiore, sua);
+                }
                 totale += cpu;
-                double memoria = gruppo.Sum(p => p.MemoriaMb);
                 if (!tracce.TryGetValue(gruppo.Key, out var t))
-                    tracce[gruppo.Key] = t = new Traccia { Nome = gruppo.Key, MemoriaMbInizio = memoria };
-                t.Istanze = Math.Max(t.Istanze, gruppo.Count());
-                t.Cpu.Add(cpu);
-                if (t.UltimaMemoria >= 0 && memoria < t.UltimaMemoria) t.SempreInSalita = false;
-                t.UltimaMemoria = memoria;
-                t.MemoriaMbFine = memoria;
+                    tracce[gruppo.Key] = t = new Traccia { Nome = gruppo.Key };
+                t.Segna(istanze, cpu, cpuPeggiore);
             }
             totali.Add(Math.Min(100, totale));
             var info = GC.GetGCMemoryInfo();
@@ -114,17 +140,34 @@
                 Istanze = Math.Max(1, t.Istanze),
                 CpuPercentoMedio = t.Cpu.Count > 0 ? t.Cpu.Average() : 0,
                 CpuPercentoPicco = t.Cpu.Count > 0 ? t.Cpu.Max() : 0,
-                CpuPercentoIstanzaPeggiore = t.Cpu.Count > 0 ? t.Cpu.Max() / Math.Max(1, t.Istanze) : 0,
+                CpuPercentoIstanzaPeggiore = t.CpuPiccoIstanza,
                 QuotaCampioniAttivo = t.Cpu.Count > 0 ? t.Cpu.Count(c => c >= 1) / (double)t.Cpu.Count : 0,
                 MemoriaMbInizio = Math.Max(0, t.MemoriaMbInizio),
                 MemoriaMbFine = t.MemoriaMbFine,
-                MemoriaSempreInSalita = t.SempreInSalita && t.Cpu.Count > 1 && t.MemoriaMbFine > t.MemoriaMbInizio,
+                // Solo chi c'era in tutti i campioni: chi si apre mentre guardo cresce perché si sta
+                // caricando, e chi si è chiuso la memoria l'ha già restituita.
+                MemoriaSempreInSalita = t.SempreInSalita && t.Cpu.Count > 1 && t.Cpu.Count == totali.Count
+                    && t.MemoriaMbFine > t.MemoriaMbInizio,
             });
         }
         return f;
     }
 
-    private readonly record struct Lettura(int Pid, string Nome, TimeSpan Cpu, double MemoriaMb);
+    /// <summary>
+    /// Una istanza in un dato momento. Windows riusa i Pid: due letture sono della stessa
+    /// istanza solo se coincide anche l'avvio.
+    /// </summary>
+    private readonly record struct Lettura(int Pid, string Nome, TimeSpan Cpu, double MemoriaMb, DateTime Avvio);
+
+    /// <summary>
+    /// Quanto processore ha usato una istanza dalla lettura precedente, in percento di tutto il
+    /// computer. Zero se prima non c'era: la sua prima lettura fa solo da punto di partenza.
+    /// </summary>
+    private static double CpuIstanza(Lettura adesso, Dictionary<int, Lettura> precedente, double trascorsi, int core)
+    {
+        if (!precedente.TryGetValue(adesso.Pid, out var vecchio) || vecchio.Avvio != adesso.Avvio) return 0;
+        return Math.Max(0, (adesso.Cpu - vecchio.Cpu).TotalMilliseconds / trascorsi / core * 100);
+    }
 
     /// <summary>Processore usato e memoria di ogni processo leggibile; quelli protetti si contano e basta.</summary>
     private static Dictionary<int, Lettura> Leggi(out int nonLeggibili)
@@ -135,7 +178,7 @@
         {
             using (p)
             {
-                try { letti[p.Id] = new Lettura(p.Id, p.ProcessName, p.TotalProcessorTime, p.WorkingSet64 / 1048576d); }
+                try { letti[p.Id] = new Lettura(p.Id, p.ProcessName, p.TotalProcessorTime, p.WorkingSet64 / 1048576d, p.StartTime); }
                 catch { nonLeggibili++; }
             }
         }
